The placeholder icon always draws its cross in pure red on a plate filled with a system color. That color belongs to the user's palette and can be anything, including red or something close to it. On such a palette the cross blends into the plate, and the user sees a blank tile instead of a sign that an icon is missing.

The cross should stay visible on any fill color, in both the bitmap and the WPF form, with the two following the same rule. On white, gray or black fills the icon must look as it does today.

Both forms of the placeholder paint the middle of the plate with the system ControlLightLight color and then put a cross over it. The bitmap draws the cross with Pens.Red, the WPF drawing with a pen of width 2 on Brushes.Red. So the background is taken from the user's palette while the foreground is fixed, and nothing compares the two. That is fine as long as the fill is the light color its name suggests, but the name is only a role and the palette decides the value.

The clearest failure is a fill of (255, 0, 0). The present code paints red lines on a red rectangle, and the cross disappears completely. A dark red such as (128, 0, 0) or an orange such as (255, 160, 0) is less extreme, but in an icon this small, thin red lines on those colors are hard to make out. The cross is what tells a placeholder from an empty tile, so losing it defeats the purpose of the picture.

I could avoid the palette altogether and fill the plate with fixed white. That would change the icon for everyone whose fill is not exactly white, and the plate would stop matching the system colors around it. Changing the cross only when it collides with the fill is much narrower: the plate stays as it is, and red remains the normal choice.

The rule needs a measure of closeness to red. I take the sum of the channel differences from (255, 0, 0), which is 255 minus red, plus green, plus blue. Its useful property is that a gray of level v scores 255 + v. Black therefore scores 255 and white 510, and every gray lies between them. With a limit of 192, no neutral fill can ever lose its red cross, so light and dark neutral palettes keep today's picture.

A luminance contrast ratio is the obvious alternative, but it gives the wrong answer here. Red has roughly the same luminance as a medium gray, so a strict ratio would reject red on a gray plate where the difference in hue makes it perfectly readable. That would alter the icon on palettes where nothing is wrong. The channel distance asks the question I care about, which is whether the fill is itself reddish. The limit is still a judgement, and I keep it as a named constant so it is easy to revisit.

Once red is ruled out, one fixed substitute is not enough. White on (255, 160, 0) would be weak, and so would black on a very dark red. I weigh the channels into a perceived brightness with the usual 299, 587 and 114 factors and use black from 128 upward, white below. For a fill of (255, 0, 0) the distance is 0 and the brightness 76, so the cross becomes white. For (255, 160, 0) the distance is 160 and the brightness 170, so it becomes black. A white fill has distance 510 and still gets red.

The decision has to be shared, because two copies of the thresholds would sooner or later drift and the two forms would disagree. System.Drawing and WPF each have their own color type, so the helper takes three bytes and returns a System.Drawing color, which the WPF side converts into a SolidColorBrush. Each side reads the fill through its own SystemColors class, so the cross is judged against the same system color that its own framework paints.

There are some ownership details. The bitmap code can no longer use the shared Pens.Red, since the color is now computed, so it creates a System.Drawing pen and disposes it once both passes of the cross are drawn. Its default width is 1, the same as the stock pen, so the line thickness does not change. On the WPF side the new brush ends up inside the drawing that Freezed() is called on before publication, so it should be frozen along with the rest; I count on that helper doing an ordinary WPF freeze. The Brushes alias then has no remaining use and can go.

Publication stays as it is: the finished image is still stored in its static field and returned from there. This matters because ThemedIconManagerPerThemeCache compares images with IconPlaceholderAvalon by reference. It also means the cross color is settled when a form is first built, together with the fill, so a later palette change cannot leave a cached picture with a cross chosen for a different plate. The opening comment promises a red cross and needs to describe the exception.

Tests should pin the rule at its edges. Black, white and a middle gray must give red. (255, 192, 0) scores exactly 192 and keeps red, while (255, 191, 0) scores 191 and turns black. On the dark side, (63, 0, 0) keeps red and (64, 0, 0) turns white. Since the helper is private, such a test probably needs reflection or a controlled palette. On an ordinary palette, a check that the bitmap still contains pure red pixels would guard the usual look.

@@ -2,8 +2,10 @@
  * Provides a 16x16 placeholder icon in two forms, a GDI+ Bitmap and a WPF DrawingImage, each drawn
  * the same way on first access and cached in a static field. The picture is a 14x16 plate centered
  * horizontally, with a 1-pixel frame using dark system colors, an inner strip on the bottom and
- * right, a light fill and a red diagonal cross at its center. The system colors are read once,
- * when each cached form is first built.
+ * right, a light fill and a diagonal cross at its center. The cross is red, unless the palette makes
+ * the fill so close to red that the cross would be lost on it; then it is black or white, whichever
+ * suits the brightness of the fill. The system colors are read once, when each cached form is first
+ * built, and the color of the cross is settled at the same time.
  */
 using System.Drawing;
 using System.Windows;
@@ -16,7 +18,6 @@
 using Rectangle = System.Drawing.Rectangle;
 using Size = System.Windows.Size;
 using SystemColors = System.Windows.SystemColors;
-using Brushes = System.Windows.Media.Brushes;
 using Pen = System.Windows.Media.Pen;
 using System.Windows.Media;
 using Thread = System.Threading.Thread;
@@ -67,15 +68,22 @@
 
           gr.FillRectangle(SystemBrushes.ControlLightLight, rcBound);
 
+          // The cross lies on this fill, so its color is chosen against the color just painted.
+          var colorFill = System.Drawing.SystemColors.ControlLightLight;
+          var colorCross = GetCrossColor(colorFill.R, colorFill.G, colorFill.B);
+
           var rcCross = Rects.AlignCenter(new GdipSize(5, 5), rcPlate);
           // The cross is drawn twice, the second copy shifted one pixel right, so its lines come
           // out two pixels wide.
           Rectangle[] warCrosses = {rcCross, new Rectangle(rcCross.Location + new GdipSize(1, 0), rcCross.Size)};
 
-          foreach (var rc in warCrosses)
+          using (var penCross = new System.Drawing.Pen(colorCross))
           {
-            gr.DrawLine(Pens.Red, Rects.Collapse(rc, new Anchoring2D(Anchoring.NearWithin, Anchoring.NearWithin)), Rects.Collapse(rc, new Anchoring2D(Anchoring.FarWithin, Anchoring.FarWithin)));
-            gr.DrawLine(Pens.Red, Rects.Collapse(rc, new Anchoring2D(Anchoring.NearWithin, Anchoring.FarWithin)), Rects.Collapse(rc, new Anchoring2D(Anchoring.FarWithin, Anchoring.NearWithin)));
+            foreach (var rc in warCrosses)
+            {
+              gr.DrawLine(penCross, Rects.Collapse(rc, new Anchoring2D(Anchoring.NearWithin, Anchoring.NearWithin)), Rects.Collapse(rc, new Anchoring2D(Anchoring.FarWithin, Anchoring.FarWithin)));
+              gr.DrawLine(penCross, Rects.Collapse(rc, new Anchoring2D(Anchoring.NearWithin, Anchoring.FarWithin)), Rects.Collapse(rc, new Anchoring2D(Anchoring.FarWithin, Anchoring.NearWithin)));
+            }
           }
         }
 
@@ -114,13 +122,18 @@
         dg.Children.Add(new GeometryDrawing(SystemColors.ControlBrush, null, new RectangleGeometry(Rects.Dock(ref rcBound, System.Windows.Controls.Dock.Right, 1))));
         dg.Children.Add(new GeometryDrawing(SystemColors.ControlLightLightBrush, null, new RectangleGeometry(rcBound)));
 
+        // Same choice as for the bitmap, converted to a WPF brush.
+        var colorFill = SystemColors.ControlLightLightColor;
+        var colorCross = GetCrossColor(colorFill.R, colorFill.G, colorFill.B);
+        var brushCross = new SolidColorBrush(System.Windows.Media.Color.FromRgb(colorCross.R, colorCross.G, colorCross.B));
+
         var rcCross = Rects.AlignCenter(new Size(5, 5), rcPlate);
         var pg = new PathGeometry();
         pg.Figures.Add(new PathFigure(Rects.Collapse(rcCross, new Anchoring2D(Anchoring.NearWithin, Anchoring.NearWithin)), new[] { new LineSegment(Rects.Collapse(rcCross, new Anchoring2D(Anchoring.FarWithin, Anchoring.FarWithin)), true) }, false));
         pg.Figures.Add(new PathFigure(Rects.Collapse(rcCross, new Anchoring2D(Anchoring.NearWithin, Anchoring.FarWithin)), new[] { new LineSegment(Rects.Collapse(rcCross, new Anchoring2D(Anchoring.FarWithin, Anchoring.NearWithin)), true) }, false));
         // A single pen of width 2 gives the cross the thickness that the GDI+ version gets from
         // its shifted second pass.
-        dg.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Red, 2), pg));
+        dg.Children.Add(new GeometryDrawing(null, new Pen(brushCross, 2), pg));
 
         var imageSource = new DrawingImage(dg).Freezed();
 
@@ -131,5 +144,27 @@
         return imageSource;
       }
     }
+
+    /// <summary>
+    /// Chooses the color of the cross for a plate filled with the given color: red wherever it
+    /// stands out, otherwise black or white.
+    /// </summary>
+    private static System.Drawing.Color GetCrossColor(byte red, byte green, byte blue)
+    {
+      // Fills nearer to pure red than this do not show a red cross well enough.
+      const int minDistanceFromRed = 192;
+      // Fills at least this bright get a black cross in place of the red one, darker fills a white one.
+      const int minBrightnessForBlack = 128;
+
+      // Sum of the channel differences from (255, 0, 0). A gray of level v gives 255 + v, so black,
+      // white and all the grays between them keep the red cross.
+      int distanceFromRed = (255 - red) + green + blue;
+      if (distanceFromRed >= minDistanceFromRed)
+        return System.Drawing.Color.Red;
+
+      // Perceived brightness, from 0 to 255.
+      int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+      return brightness >= minBrightnessForBlack ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
   }
 }
